The arrow part of the split button always opens its menu below the main button, which is awkward where buttons are stacked in a vertical toolbar. Let each button choose from XAML which side its menu opens on, leaving existing buttons opening downwards.

OnArrowClick fetches the context menu attached to mainButton, toggles it, then sets its PlacementTarget to mainButton and its Placement to PlacementMode.Bottom. The side is a literal, so a view that stacks these buttons vertically gets a menu dropping over the buttons beneath. Setting Placement on the context menu itself does not help either, because every arrow click that reaches this branch overwrites it with Bottom.

I could drop the assignment and let the context menu's own Placement decide, but WPF's default there is MousePoint, so every menu that never set it would jump to the cursor. Telling an unset value from a chosen one would need a look at local values, which is fragile. A dependency property on the control, MenuPlacement, fits better: it sits beside MenuButtonCommand, can be set as a plain attribute, in a style or through a binding, and carries Bottom as its default. PlacementMode already comes from a namespace in use, so nothing new has to be imported.

With MenuPlacement set to Right and a menu holding two items, an arrow click today still ends with Placement at Bottom, since there is nothing to carry the wish; afterwards it ends at Right, with mainButton still the target. With nothing set, the click gives Bottom both before and after. An empty menuItemsSource still opens nothing, whatever the placement says, because the condition is untouched.

The value is read at the click, so changing it while the menu is open takes effect at the next arrow click; I see no need for a change callback. Modes such as MousePoint follow the pointer and not the button, which is WPF's own meaning, and I pass them through unchanged. The comment that promises a menu below mainButton has to be reworded. A test should pin down that the default is Bottom and that a click with Right set leaves the context menu with Placement Right and mainButton as PlacementTarget.

@@ -40,6 +40,9 @@
         public static readonly DependencyProperty MenuButtonCommandProperty =
             DependencyProperty.Register("MenuButtonCommand", typeof(ICommand), typeof(SplitToggleButton), new UIPropertyMetadata(null, null));
 
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(SplitToggleButton), new UIPropertyMetadata(PlacementMode.Bottom));
+
         /// <summary>
         /// Exposed through MenuItemsSource; its item count decides whether the arrow may open the
         /// context menu.
@@ -75,6 +78,16 @@
             set => SetValue(MenuButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// Where the context menu opens relative to the main button. Read on each arrow click;
+        /// the default is below the button.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get => (PlacementMode)GetValue(MenuPlacementProperty);
+            set => SetValue(MenuPlacementProperty, value);
+        }
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -93,13 +106,13 @@
             {
                 var ctxMenu = ContextMenuService.GetContextMenu(mainButton);
                 // The menu toggles only when there is at least one item and mainButton has a
-                // context menu; otherwise the arrow click does nothing. The menu is placed below
-                // mainButton.
+                // context menu; otherwise the arrow click does nothing. MenuPlacement decides
+                // where the menu is placed, with mainButton as the target.
                 if (this.menuItemsSource.Count > 0 && ctxMenu is not null)
                 {
                     ctxMenu.IsOpen = !ctxMenu.IsOpen;
                     ctxMenu.PlacementTarget = mainButton;
-                    ctxMenu.Placement = PlacementMode.Bottom;
+                    ctxMenu.Placement = this.MenuPlacement;
                 }
             }
         }
